When the program is already running and a second launch carries a protocol wake-up argument, that argument is lost if the first instance has no main window at that moment, for example because it is still starting. The user clicks a link and nothing comes of it. The argument should still reach the running instance: at once if its window can be found by title, otherwise as soon as its window appears within about ten seconds. It must never be sent twice, and giving up should be logged. When several instances run, prefer one that has a window. Plain second launches stay as they are.

The gap sits in the branch of Main that runs when singeProcess is false. All it does today is look up a window by title, store the handle in frmHwnd and call ShowWindow with command 9. The argument in args[0] plays no part there. Whatever made the first attempt fail, a protocol argument ends at this point, and no log entry is written in that branch to say so.

The first attempt fails easily. The comment in HandleRunningInstance already says that a zero MainWindowHandle means the other instance has no main window yet and that false is returned. Startup work before the first form makes that a real window of time, and someone who clicks a link twice, or clicks one just after starting the program, lands in it. A main form that has been hidden probably gives a zero handle as well, because Process only counts visible windows as main windows.

These two situations need different answers. A hidden form can normally still be found by its title, and ShowWindow with command 9 restores it, so the argument can go to that handle immediately. A first instance that is still starting probably has no window at all, so FindWindow gives zero and the only remedy is to wait. I therefore try the title handle first and wait only when it is zero.

The tempting alternative is to put the wait inside HandleRunningInstance itself, ahead of the title lookup. I decide against it because a hidden form would then leave the user staring at nothing for the whole wait before the title lookup gets its turn. It would also slow a public method that other code may call and expect to return promptly. Keeping the wait in a separate DeliverWakeUpArgs, called from Main's fallback, leaves the quick path quick.

Double delivery is the trap. HandleRunningInstance sends the argument and then returns the result of SetForegroundWindow, which Windows may refuse. In that case it returns false although the argument has already gone out, and Main enters the fallback. If the fallback simply sent again, the first instance would receive the same request twice. A private isWakeUpSent field, set right after the send, lets Main tell "not sent" from "sent but not in front".

Take a launch with one argument that starts with ConstOperation.Protocol while the first instance has no window yet. Under the present lines the first attempt returns false, FindWindow gives zero, ShowWindow on a zero handle does nothing, and the argument is gone. Under the new lines DeliverWakeUpArgs receives the zero handle, sleeps 500 ms, looks again, and repeats. If the window appears three seconds later, the next look finds it, HandleRunningInstance shows it and sends the argument, and the method returns true.

Now take the same argument with the first instance's form hidden but carrying the expected title. Today frmHwnd is non-zero and the window is restored, but the user sees only the window and not what the link asked for. With the change the window is restored in the same way and the argument follows straight away through SendMessage, with no wait at all. A launch with no arguments, or with one that is not a protocol argument, fails the new condition in Main and behaves in that branch as it does now.

The wait has to be bounded. I pick 10000 ms with a look every 500 ms, so roughly twenty looks at most. The loop sleeps before looking, since the first attempt has only just failed. If GetRunningInstance returns null, the other process is gone or cannot be inspected, and the loop stops early rather than repeating a lookup that may log an exception on every round.

Waiting brings a side effect that I have to deal with. The waiting process runs the same executable, so a third launch can meet it in GetRunningInstance. That method returns the first other process with the same path, which may now be a second launch that never shows a window. So it should keep looking past a process without a window, return one that has a window when there is one, and fall back to the first match otherwise. Because every round calls GetRunningInstance again, it gets fresh Process objects, and a cached zero handle is not a concern.

Looking further down the list means reading MainModule of more processes than before, and that read can throw. Today, once a match is found, later processes are never touched. To keep that from turning a found instance into null, I hold the first match in a variable outside the try block and return it from the catch too. If nothing had matched before the exception, the result is null as it is now. The one difference a caller can notice is the preference for a process with a window when several are running.

I consider telling the user with a message box when delivery fails, and reject it. The box would belong to a process with the same path and would count as that process's main window, so a later launch could send its argument to the box. An error through Logger.Default fits what the surrounding code does with failures. Exceptions inside the delivery are caught, logged and reported as not delivered, in the manner of GetRunningInstance.

Some limits remain. A successful send means the message went to a window, not that the window acted on it. If the first window to appear is a login form, whether it handles the message still has to be checked, though the existing direct path has the same question. A title lookup can also match an unrelated window with the same caption, and that risk is already there for ShowWindow.

The existing comment about the zero handle stays true, but it should say where a protocol argument goes next, or the return of false looks like the end of the story. The summary of GetRunningInstance needs the new preference and the corrected account of what happens when a read throws. No message format changes: both routes use the same SendMessage helper with the same arguments.

The static Win32 calls make unit tests awkward, so the checks are probably manual or driven by a small harness. They should pin down that an argument sent during startup arrives exactly once, that a hidden titled window receives it without delay, that a refused SetForegroundWindow causes no second send, and that a first instance which never shows a window leads to one give-up entry after about ten seconds. A plain second launch during startup should still end without waiting. With two windowless processes and one windowed process on the same path, GetRunningInstance should return the windowed one.

@@ -31,6 +31,13 @@
     static class Program
     {
         private const int WS_SHOWNORMAL = 1;
+        // How long a second instance waits for the first instance's main window, and the pause
+        // before each look, both in milliseconds. Only a wake-up argument is worth the wait.
+        private const int WINDOW_WAIT_TIMEOUT = 10000;
+        private const int WINDOW_WAIT_INTERVAL = 500;
+        // True once HandleRunningInstance has sent the wake-up argument, so that the fallback in
+        // Main does not send it a second time.
+        private static bool isWakeUpSent = false;
         public static IntPtr frmHwnd;
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
@@ -160,6 +167,14 @@
                     {
                         frmHwnd = FindWindow(null, "荣大智慧云");
                         ShowWindow(frmHwnd, 9);
+                        // A wake-up argument must not be dropped here. isWakeUpSent is already true
+                        // when the argument went out and only bringing the window to the front
+                        // failed.
+                        if (args.Length != 0 && args[0].StartsWith(ConstOperation.Protocol) && !isWakeUpSent)
+                        {
+                            if (!DeliverWakeUpArgs(frmHwnd, args[0]))
+                                Logger.Default.Error("唤醒失败：没有窗口可以接收唤醒参数");
+                        }
                     }
                 }
                 // Keeps the mutex object reachable until the form loop has ended, so the name
@@ -416,11 +431,16 @@
 
 
         /// <summary>
-        /// Looks for another process with the same process name. Reading MainModule of an
-        /// inaccessible process can throw, which is logged and reported as no instance.
+        /// Looks for another process with the same process name and exe path. A process that has a
+        /// main window is preferred, because a second instance waiting to deliver its argument
+        /// also matches but never shows one. Without such a process the first match is returned.
+        /// Reading MainModule of an inaccessible process can throw, which is logged and ends the
+        /// search with the match found so far, or null.
         /// </summary>
         public static Process GetRunningInstance()
         {
+            // Declared outside the try block so that a match survives a later exception.
+            Process firstMatch = null;
             try
             {
 
@@ -433,15 +453,20 @@
                     {
                         // A match is any other process running the same exe path.
                         if (process.Id != currentProcess.Id)
-                            return process;
-                    }
-                }
-                return null;
+                        {
+                            if (firstMatch == null)
+                                firstMatch = process;
+                            if (process.MainWindowHandle != IntPtr.Zero)
+                                return process;
+                        }
+                    }
+                }
+                return firstMatch;
             }
             catch (Exception exp)
             {
                 Logger.Default.Error(exp.Message, exp);
-                return null;
+                return firstMatch;
             }
 
         }
@@ -449,7 +474,8 @@
         {
 
             // The window is asked to show before the handle is checked. A zero handle means the
-            // other instance has no main window yet, so false is returned.
+            // other instance has no main window yet, so false is returned and nothing is sent.
+            // Main then hands a protocol argument to DeliverWakeUpArgs.
             ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
 
 
@@ -460,9 +486,50 @@
             // Only protocol arguments are forwarded. Other arguments just bring the existing
             // window to the front.
             if (args.StartsWith(ConstOperation.Protocol))
+            {
                 SendMessage(instance.MainWindowHandle, args);
+                // Recorded separately because SetForegroundWindow below can still return false.
+                isWakeUpSent = true;
+            }
 
             return SetForegroundWindow(instance.MainWindowHandle);
+        }
+
+        /// <summary>
+        /// Second chance for a wake-up argument that HandleRunningInstance could not send. A window
+        /// already found by its title (hWnd) gets it at once. With a zero hWnd the other instance
+        /// is probably still starting, so its main window is awaited for up to
+        /// WINDOW_WAIT_TIMEOUT. Returns false when the argument was not sent.
+        /// </summary>
+        private static bool DeliverWakeUpArgs(IntPtr hWnd, String args)
+        {
+            try
+            {
+                if (hWnd != IntPtr.Zero)
+                {
+                    SendMessage(hWnd, args);
+                    return true;
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < WINDOW_WAIT_TIMEOUT)
+                {
+                    Thread.Sleep(WINDOW_WAIT_INTERVAL);
+                    // Looked up again each time, because a Process object keeps the window handle
+                    // it has read once.
+                    Process instance = GetRunningInstance();
+                    if (instance == null)
+                        return false;
+                    HandleRunningInstance(instance, args);
+                    if (isWakeUpSent)
+                        return true;
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.Default.Error(exp.Message, exp);
+            }
+            return false;
         }
 
         /// <summary>
